The goods price-list report always prints every row that the read returns, in whatever order the rows arrive. A window that wants only part of the list, or the list in a chosen order, cannot ask for it. Let the code that opens the report optionally give a row condition and a sort order, in the usual DataView expression syntax, on any column that was read. With neither given, a newly opened report must come out as it does now. Preparing the same report again must show only the rows from that preparation, without leftovers from an earlier one.

PrepareRaport takes whatever TowarCennik.rTowarCennik returns for _dtowar and merges the whole table into _dataSet.TowarCennik. Between the read and the Merge call nothing can drop a row or change the order. The only input that shapes the content is the DDane object handed to the constructor, so a caller who wants, say, only goods with a price above zero, or the dearest first, has no way to say so.

I want two optional string settings on the report, one for the condition and one for the order, both left unset by default. Properties suit this better than more constructor parameters. The goods list window creates the report with two arguments, new WdrTowarCennik(this, dok_id), and that call has to keep compiling and giving the full list. A caller who wants less sets one or both properties before the report is prepared. The names FiltrCennika and SortowanieCennika are specific enough that a clash with something in the base class is unlikely, though that still has to be confirmed by a build.

The narrowing belongs on the table that was just read, before the merge. The Merge call uses MissingSchemaAction.Ignore, so columns that the typed table lacks disappear at that point. If I filtered _dataSet.TowarCennik afterwards, a condition on such a column would fail although the value had been read. Pushing the condition into the query would mean changing rTowarCennik and probably its other callers, which is more than this need justifies. A DataView over the read table with RowFilter and Sort, followed by ToTable, yields a plain DataTable that the existing Merge call accepts unchanged. DataTable.Select would also filter and sort, but it returns an array of rows, and the typed table's Merge wants a table.

Making this selectable exposes a second weakness. Merge only adds or updates; it never removes what the target already holds. Today, preparing one instance twice leaves the first rows in place, and whether they then double up depends on whether the typed table has a primary key. Once the condition can change between two preparations it matters either way, because rows that no longer match would stay in the report. So the typed table is cleared right before each merge, whether or not a condition is set. A caller would notice this if it had put rows into TowarCennik itself beforehand: they no longer survive. That follows from wanting each preparation to show its own rows only.

Take a read that returns three rows whose column, called cena for the example, holds 5, 0 and 12. Under the present lines all three are merged in the order 5, 0, 12, and no setting alters that. With the condition "cena > 0" and the order "cena DESC", the new lines merge 12 and then 5. With neither set, the view is skipped entirely and the table goes to Merge as it was read, giving 5, 0, 12 again.

Now prepare that same instance a second time with the condition "cena > 10". Without the clearing, the rows 12 and 5 from the first run would still be in the typed table, so 5 would appear although it fails the condition. With it, only 12 remains. If just one setting is given, the other stays null, which DataView treats as no condition or no order.

A misspelt column or broken expression makes DataView throw. That happens inside the existing try, so it reaches the same catch as a failed read and needs no handling of its own. I build the view before clearing, so a bad expression leaves the previously prepared rows untouched. A condition that matches nothing gives an empty table, just as a read without rows does now, and I see no reason to treat it differently.

A test should pin down four things: no settings gives all rows in read order, a condition with an order gives the expected subset in sequence, a condition on a column absent from the typed table still works, and a second preparation keeps nothing from the first. One thing remains to be checked by eye: if the report definition sorts its own rows, that sort will probably override the order chosen here.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the goods price-list report. The constructor stores the DDane filter and
  * names the embedded report definition. PrepareRaport then reads rows through
- * TowarCennik.rTowarCennik on the application's shared connection, merges them into the
+ * TowarCennik.rTowarCennik on the application's shared connection, narrows and orders them by
+ * FiltrCennika and SortowanieCennika when these are set, puts them into the emptied
  * TowarCennik table of a ds_towarStan set, and hands over to the base class.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private ds_towarStan _dataSet;
         private DDane _dtowar;
+        private string _filtrCennika;
+        private string _sortowanieCennika;
 
         //_______________________________________________________________________________
         public override DataSet DataSet
@@ -62,6 +65,23 @@
         }
 
         //_______________________________________________________________________________
+        // Optional row condition in DataView.RowFilter syntax. It may use any column that was
+        // read, also one that the typed table lacks. Null or empty keeps every row.
+        public string FiltrCennika
+        {
+            get { return _filtrCennika; }
+            set { _filtrCennika = value; }
+        }
+
+        //_________
+        // Optional row order in DataView.Sort syntax. Null or empty keeps the order of the read.
+        public string SortowanieCennika
+        {
+            get { return _sortowanieCennika; }
+            set { _sortowanieCennika = value; }
+        }
+
+        //_______________________________________________________________________________
         public WdrTowarCennik(Form okno, DDane dtowar)
             : base(okno)
         {
@@ -81,6 +101,18 @@
 
                 DataTable dt_towarStan = TowarCennik.rTowarCennik(App.SQLConnection, null, _dtowar);
 
+                // The view works on the table as read, before the merge drops any column.
+                if (!String.IsNullOrEmpty(_filtrCennika) || !String.IsNullOrEmpty(_sortowanieCennika))
+                {
+                    DataView widok = new DataView(dt_towarStan);
+                    widok.RowFilter = _filtrCennika;
+                    widok.Sort = _sortowanieCennika;
+                    dt_towarStan = widok.ToTable();
+                }
+
+                // Merge never removes rows, so those of an earlier preparation go first.
+                this._dataSet.TowarCennik.Clear();
+
                 // With preserveChanges false and MissingSchemaAction.Ignore, columns that the
                 // typed table lacks are dropped rather than added to its schema.
                 this._dataSet.TowarCennik.Merge(dt_towarStan, false, MissingSchemaAction.Ignore);
